On the ticket view page, the rule that decides whether somebody may add to a ticket is hard to read. Page_LoadComplete clears the same two flags in two separate nested branches and then clears one of them again for a certain state. It compares against a bare 3 and a bare "1" and asks for the current user four times in one condition. Please make the rule readable in one place, with each outcome stated once and the special subtype and state identified by name. The values of mayaddnote and abletoadd must stay the same for every ticket and user.

Page_LoadComplete does one small job: it turns off mayaddnote and abletoadd when the ticket or the user rules them out. The shape of the code hides that. Everything sits inside a row-count check, then an if/else on subtype, then two more conditions, so the reader is three levels deep before the interesting part, and the pair of assignments that clears both flags is written out twice.

Read as logic, there are only two outcomes besides leaving the flags alone. Either both are cleared, or only mayaddnote is. The first happens for subtype 3, or for an agent who did not submit the ticket and holds neither CreatePublicNotes nor CreateInternalNotes. The second happens when ticketstateid reads "1" as text. The present nesting makes the first outcome look like two unrelated cases, and anyone changing what being blocked means has to remember both copies.

So I want one question, whether this user is blocked from adding to this ticket, answered by a private method that takes the ticket row. IsBlockedFromAdding returns true for the subtype and otherwise returns the result of the agent condition. Page_LoadComplete then has an early return for an empty table, one branch that clears both flags, and an else-if that clears mayaddnote for the state. Each outcome appears once.

I considered assigning the flags directly from boolean expressions, with abletoadd set to the negation of the blocked test and mayaddnote derived from it. That is shorter, but it changes the contract slightly: today the method only ever clears these public fields and never sets them to true. If anything sets one to false earlier in the page's life, a direct assignment could turn it back on. Keeping the clearing form avoids having to check that.

Take an agent with UserID 7 on a ticket whose fromuserid is 12, with neither permission, subtype 0 and state "2". The present lines go through the else branch, find all four conditions true and clear both flags; the state comparison then fails. With the new lines, IsBlockedFromAdding returns true and both flags are cleared, so the result is false and false either way. If user 12 opens the same ticket in state "1", the UserID comparison fails, the user is not blocked, and only mayaddnote is cleared: false for mayaddnote, true for abletoadd, before and after.

The else-if deserves a second look, because today the state is compared even after the agent condition has cleared both flags. In that situation mayaddnote is already false, so clearing it again has no effect, and skipping the comparison gives the same values. The one theoretical difference is a ticket table lacking the ticketstateid column, where the indexer would throw today for a blocked agent and would no longer be reached. The loader probably always supplies that column, since every ordinary ticket on this page needs it.

Evaluation order inside the condition matters more. For subtype 3 the fromuserid value is never cast, and that has to stay so, because the cast to int fails on a null or differently typed value. Returning early for the subtype preserves this. For other subtypes the cast still comes before the agent test, so a bad fromuserid fails for exactly the same users as now. I also keep the order of the two permission checks.

Within the method I hold the current user in a local instead of asking for it four times. This is mainly so the condition reads as a sentence about one person; I expect the calls to return the same user throughout a request. The call stays fully qualified, because a plain User inside a page class means the page's own User property. Using var for the local means I do not have to spell out its type.

The numbers get names too. NoAdditionsSubtype sits beside the subtype field and NoNotesStateId goes with the other page fields, each with a comment describing its effect on the flags. I name them for that effect because the code does not say what subtype 3 or state 1 stands for elsewhere. The state constant remains a string, since the comparison is on text and I do not want to introduce a conversion. Both are private, and the two flags keep their names, types and initial values because the page markup probably reads them.

The comments need to follow. The shared summary above mayaddnote describes both flags at once, although they differ on the state rule, so each flag gets its own. The header gains a pointer to where the blocking rule lives. A test should pin down an empty table, subtype 3, an agent without permissions on someone else's ticket, the same agent with just one permission, the submitter in state "1", and a non-agent in another state, checking both flags each time.

@@ -3,7 +3,8 @@
  * reference. After loading finishes, Page_LoadComplete narrows the note-adding flags using those
  * values. Page_PreInit and Page_Load both run the user's website-access check before anything
  * else. Page_LoadComplete relies on Page_Load having filled ticketdetails and subtype; when the
- * ticket table is empty, both flags stay true.
+ * ticket table is empty, both flags stay true. IsBlockedFromAdding holds the rule that clears both
+ * flags; the ticket state can clear mayaddnote on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,20 @@
     public int sendstatus = 1;
     public string deadlineimg;
     /// <summary>
-    /// Both flags start true and are only cleared in Page_LoadComplete.
+    /// Starts true; Page_LoadComplete clears it together with abletoadd, or alone for NoNotesStateId.
     /// </summary>
     public bool mayaddnote = true;
+    /// <summary>
+    /// Starts true; Page_LoadComplete clears it when the user is blocked from adding to the ticket.
+    /// </summary>
     public bool abletoadd = true;
     public List<Client> ccusers;
     public bool interfacelinks;
     public bool isleader;
     public DataTable subscribed;
     public int subtype;
+    // Tickets of this subtype clear both mayaddnote and abletoadd, whoever the user is.
+    private const int NoAdditionsSubtype = 3;
     public bool showpriority;
     public DataTable agents;
     public int maxnotesperpage = 50;
@@ -59,6 +65,8 @@
     public string agentimg = "";
     public bool ticketDeleted;
     public bool mayChangeState;
+    // State id, compared as text, that clears mayaddnote but leaves abletoadd unchanged.
+    private const string NoNotesStateId = "1";
 
     #region Protected methods and properties
 
@@ -78,31 +86,35 @@
 
     protected void Page_LoadComplete(object sender, System.EventArgs e)
     {
-        if (ticketdetails.Rows.Count > 0)
+        if (ticketdetails.Rows.Count == 0)
+            return;
+
+        DataRow ticket = ticketdetails.Rows[0];
+        if (IsBlockedFromAdding(ticket))
         {
-            // Subtype 3 clears both flags whoever the user is.
-            if (subtype == 3)
-            {
-                mayaddnote = false;
-                abletoadd = false;                
-            }
-            else
-            {
-                // For other subtypes, both flags are cleared only for an agent who is not the
-                // ticket's fromuserid and holds neither note permission; the int cast expects
-                // fromuserid to hold an int.
-                if (GARTATRO.User.Current().UserID != (int)ticketdetails.Rows[0]["fromuserid"] && GARTATRO.User.Current().IsAgent() &&
-                    !GARTATRO.User.Current().IsInRole(Permission.CreatePublicNotes) && !GARTATRO.User.Current().IsInRole(Permission.CreateInternalNotes))
-                {
-                    mayaddnote = false;
-                    abletoadd = false;
-                }
-                // The state id is compared as text; state "1" clears mayaddnote but leaves
-                // abletoadd unchanged.
-                if (ticketdetails.Rows[0]["ticketstateid"].ToString() == "1")
-                    mayaddnote = false;
-            }
+            mayaddnote = false;
+            abletoadd = false;
         }
+        else if (ticket["ticketstateid"].ToString() == NoNotesStateId)
+            mayaddnote = false;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// True for NoAdditionsSubtype, and otherwise only for an agent who is not the ticket's
+    /// fromuserid and holds neither note permission.
+    /// </summary>
+    private bool IsBlockedFromAdding(DataRow ticket)
+    {
+        if (subtype == NoAdditionsSubtype)
+            return true;
+
+        // The int cast expects fromuserid to hold an int.
+        var user = GARTATRO.User.Current();
+        return user.UserID != (int)ticket["fromuserid"] && user.IsAgent() &&
+            !user.IsInRole(Permission.CreatePublicNotes) && !user.IsInRole(Permission.CreateInternalNotes);
     }
     #endregion
 }
